After Space arms a rebind on the hotkey page, nothing on screen shows it, and the page stays armed until some usable key or button arrives. A player who changes their mind, or who forgets, can overwrite a binding by accident.

The selected row should show in place of its binding that it is waiting, with the seconds left. That prompt should follow the highlight. After five seconds without a usable press, the wait should end and the old binding should show again. Closing the page or asking for the defaults should also end it.

Arming today is a single flag. OnSetBtn sets btnSet to true and does nothing else, so no label changes when the player presses Space. The only places in Tick that set it back to false are the two branches that have just written a binding. Between those two moments the page is in a different mode, and the player has no sign of it.

The second half of the problem is that the mode has no exit except a bind. OnBtnClose plays the click and closes without touching btnSet, and OnBtnDefault goes straight to its confirmation. If the page object is reused when it is opened again, which is probably the case here, an armed rebind survives the closing and takes the first usable press of the next visit. The same happens after the player answers the defaults question: the dialog goes away and the page is still waiting.

I want the wait to be visible and finite. The label that holds the binding is the natural spot for the prompt, because that is the value about to change and it needs no new prefab element. I write three dots and the whole seconds left, for example "... 5". Dots and digits need no translation, so I avoid inventing a T.t key whose text would have to exist in every language table.

I considered making a second press of Space, or Escape, cancel the wait. Both are awkward because the keys that drive the page may also be keys the player wants to bind, and whether HandlePress or Tick sees a press first is not something I want to depend on. A time limit steals no key. Space pressed again while waiting simply starts the five seconds afresh, which fits with it setting the flag again today. Escape keeps closing the page, and the wait ends with it.

The drawing has to know about the armed state, since FlushPage can run while a wait is active and would otherwise paint the binding over the prompt. I move the body of its loop into FlushRow, which first asks whether this is the armed, selected row and otherwise writes the same kb_ or gp_ text as before. FlushPage still visits all 17 rows. Having a single-row version also means that the countdown and the end of a wait touch only the label that changes.

That choice has a consequence in Tick. Both bind branches currently call FlushPage first and clear btnSet afterwards. With the prompt tied to btnSet, that order would redraw the selected row as still waiting and leave the countdown text stuck there after a successful bind. So the flag has to be cleared before the redraw in the keyboard branch and in the gamepad branch alike, and the comment beside the first one should say why.

The countdown runs at the end of Tick, after both devices have been checked. A press that arrives in the very last frame therefore still binds instead of losing to the timeout. I subtract Time.unscaledDeltaTime and not the delta argument: the page pauses the game, and a scaled delta could then stand still and leave the wait endless. The label is rewritten only when the rounded-up number changes, so a five-second wait costs a handful of text updates, not one per frame.

Take a row armed and then left alone. Under the present lines its label keeps showing the binding, and a usable key pressed a minute later is still written to it. Under the new lines the label reads "... 5" at once. With 4.5 seconds left it still reads "... 5", because CeilToInt rounds up, and with 3.9 left it reads "... 4". When the remaining time reaches zero or less, StopRebind clears the flag and the row shows its binding again, so the key pressed a minute later is no longer captured.

Moving the highlight needs care as well. Today the armed state follows currIndex, so arming on row 3 and moving down means the next capture goes to row 4. I keep that, because it is how the page already treats arming, but the prompt must go along. AddIndex therefore remembers the row it leaves and, while armed, redraws both: row 3 gets its binding text back and row 4 shows the seconds left. The remaining time carries over and does not restart. An attempt to go past either end returns before any of this, so the prompt stays where it is.

For the two other exits I call StopRebind at the start of OnBtnDefault and in OnBtnClose before Close. It returns immediately when nothing is armed, so the ordinary path through either method does no extra drawing. Ending the wait before the confirmation opens also means that answering no leaves the page idle, and the player presses Space again if they still want to rebind. Redrawing on close may look redundant, but it keeps a stale prompt from being left in a label that could be seen again.

Tests should pin down the transitions more than the wording. Arming changes only the selected label; a bind from either device shows the new binding and not the prompt; a timeout leaves InputManager untouched; moving while armed restores the row left behind; and both closing and asking for defaults disarm the page. A check with the game's time scale at zero is worth having too, since that is the situation in which a scaled clock would fail.

What a player will notice beyond the prompt is the limit itself: someone who presses Space and takes longer than five seconds has to press it again. I think that is a fair price, and the length sits in one constant should it prove too short. The opening comment of the file describes the rebind flow, so it has to mention the countdown and the fact that the old binding stays when no press comes.

@@ -1,8 +1,10 @@
 /*
  * Full-screen pop-up that pauses the game and lists 17 input actions, each showing its current
  * keyboard or gamepad binding taken from InputManager. Up and down move a highlight marker between
- * rows. Space arms a rebind, and the next usable key or button that Tick picks up is written to
- * InputManager for the selected row, after which FlushPage redraws every row. Backspace asks for
+ * rows. Space arms a rebind, and the selected row then counts down the seconds left for it. The
+ * next usable key or button that Tick picks up in that time is written to InputManager for the
+ * selected row, after which FlushPage redraws every row; without one, the old binding stays.
+ * Backspace asks for
  * confirmation before resetting the shown device's bindings to their defaults.
  */
 using UnityEngine;
@@ -49,6 +51,15 @@
     bool btnSet = false;
 
     /// <summary>
+    /// Seconds an armed rebind waits for a usable press before it is dropped.
+    /// </summary>
+    const float REBIND_WAIT = 5f;
+    /// <summary>
+    /// Unscaled seconds left of the current wait; only meaningful while btnSet is true.
+    /// </summary>
+    float waitLeft = 0;
+
+    /// <summary>
     /// Number of upcoming ticks that place the selection marker on the current row again.
     /// </summary>
     int posSetCount = 0;
@@ -137,6 +148,9 @@
 
     void OnBtnDefault()
     {
+        // Otherwise the first press after the dialog would still be taken as a rebind.
+        StopRebind();
+
         // Only the bindings of the device currently shown are reset; the other set is left as it
         // is.
         if (showKeyboard)
@@ -169,17 +183,29 @@
 
     void FlushPage()
     {
+        for (int i = 0; i < 17; ++i)
+        {
+            FlushRow(i);
+        }
+    }
+
+    void FlushRow(int i)
+    {
+        // The armed row shows the seconds left in place of its binding.
+        if (btnSet && i == currIndex)
+        {
+            arrCache[i].listText[1].text = "... " + Mathf.CeilToInt(waitLeft);
+            return;
+        }
+
         InputManager im = InputManager.Instance;
-        for (int i = 0; i < 17; ++i)
-        {
-            if (showKeyboard)
-            {
-                arrCache[i].listText[1].text = T.t("kb_" + im.arrKB[i].name);
-            }
-            else
-            {
-                arrCache[i].listText[1].text = T.t("gp_" + im.arrGP[i].name);
-            }
+        if (showKeyboard)
+        {
+            arrCache[i].listText[1].text = T.t("kb_" + im.arrKB[i].name);
+        }
+        else
+        {
+            arrCache[i].listText[1].text = T.t("gp_" + im.arrGP[i].name);
         }
     }
 
@@ -190,7 +216,14 @@
         // selection stays where it is.
         if (index < 0 || index >= arrCache.Length)
             return;
+        int lastIndex = currIndex;
         currIndex = index;
+        // An armed rebind follows the selection, so its countdown moves to the new row.
+        if (btnSet)
+        {
+            FlushRow(lastIndex);
+            FlushRow(currIndex);
+        }
         uiCache.listTransform[1].position = arrCache[this.currIndex].transform.position;
     }
 
@@ -218,9 +251,10 @@
         {
             showKeyboard = true;
             InputManager.Instance.SetKeyboardInput(this.currIndex, bc);
+            // Arming is cleared after each bind, so the next press is not taken as a rebind. This
+            // comes before the redraw, so that the row shows its new binding.
+            this.btnSet = false;
             FlushPage();
-            // Arming is cleared after each bind, so the next press is not taken as a rebind.
-            this.btnSet = false;
             return;
         }
 
@@ -229,21 +263,43 @@
         {
             showKeyboard = false;
             InputManager.Instance.SetGamepadInput(this.currIndex, bc);
+            this.btnSet = false;
             FlushPage();
-            this.btnSet = false;
-            return;
-        }
+            return;
+        }
+
+        // Unscaled time again, because the game is paused while this page is open.
+        int shownSeconds = Mathf.CeilToInt(waitLeft);
+        waitLeft -= Time.unscaledDeltaTime;
+        if (waitLeft <= 0)
+            StopRebind();
+        else if (Mathf.CeilToInt(waitLeft) != shownSeconds)
+            FlushRow(currIndex);
     }
 
     void OnBtnClose()
     {
         AudioUtil.PlayClick();
+        StopRebind();
         Close();
     }
 
     void OnSetBtn()
     {
         btnSet = true;
+        waitLeft = REBIND_WAIT;
+        FlushRow(currIndex);
+    }
+
+    /// <summary>
+    /// Drops an armed rebind and shows the selected row's binding again.
+    /// </summary>
+    void StopRebind()
+    {
+        if (!btnSet)
+            return;
+        btnSet = false;
+        FlushRow(currIndex);
     }
 
     protected override void HandlePress(KeyCode code)
